The test that says the random level creator builds the same level from the same seed cannot tell whether the seed matters at all. It sets one seed once and compares two levels built back to back, so a creator that ignores its seed, or simply hands back its last level, passes. The tests should fail in both cases. Different seeds must be shown to lead to different levels, and a seed must give its own level again after others were used. Every existing check stays. Without this, a broken seed would go unnoticed.

The test is named for a promise about seeds, but its assertions only touch half of it. It calls SetSeed(7), builds a level, takes the hazard names, and then compares them with the names from a second CreateLevel on the same creator. Nothing between the two builds changes the seed, and no other seed is ever tried.

The cause is that equality alone says nothing about what produced it. Two equal levels are what a correctly seeded creator gives, but they are also what a creator gives when it drops the seed and uses a constant, or when it keeps the first level and returns it again. The comparison has no counterpart that would separate these cases.

A concrete input shows it. Suppose SetSeed does nothing and every build yields glade_to_narrows, narrows_b, narrows_to_glade. The first name is glade_to_narrows, the last is narrows_to_glade, and the second build equals the first, so the present seed comparison passes. With twenty seeds tried, that creator gives twenty identical lists, the number of distinct ones is 1, and the requirement of more than 1 fails.

The other input is a creator that honours the seed on its first build and then returns the stored level for every later call. With seed 7 followed by a second CreateLevel, the present lines see two equal lists and are content. Asking it for seeds 1 to 20 yields one list repeated, so the distinct count is again 1 and the fault shows.

I want two additions that answer different questions. In the existing test, I build from seed 8 and then go back to seed 7, expecting the first list again. That catches a creator whose result depends on what it built before. The existing comparison without a new SetSeed stays too, because it pins something separate: a seed that has been set keeps applying to the next build.

The second question, whether seeds make any difference, deserves its own test. I do not want to assert that seed 8 differs from seed 7. Two seeds may legitimately arrive at the same sequence, especially in a short level, and such an assertion would tie the test to one lucky pair. Requiring at least two different sequences among twenty seeds is weaker per pair but says exactly what is meant: the seed is not ignored.

The settings matter for that. The existing test starts with a difficulty of 1 and a duration of 20, where there is probably little room for variation. Its later part uses a duration of 60 and expects narrows_b and narrows_c each to appear more than once, so there is more than one way to order them. I use that longer duration with a difficulty of 5 and the same zeroLevelFrequency of 100. That the twenty seeds really spread over more than one order there is my expectation from those checks, and it still has to be confirmed by running the test.

Variation must not come at the price of a broken level, so the new test also looks at the ends of every sequence. Whatever the seed, the list has to begin with glade_to_narrows and end with narrows_to_glade, as the theme order of glade, narrows, glade implies. I leave the rules about narrows_a and the repeated use of the other two where they are, on seed 7, since widening them to all seeds would be a claim about hazard selection rather than about seeding.

Repeatability gets the same breadth. After collecting the twenty sequences, I walk the seeds backwards and compare each with what it gave the first time. Going in reverse order means that nearly every seed is preceded by a different one than before, so a result that leaks from the previous build into the next has a good chance to show up as a mismatch. Seed 20 is the exception, since it is built twice in a row, and the remaining nineteen cover it.

Both tests need a creator with the same three themes and the same hazard pool. Copying that setup would invite the two to drift apart, so I move it into a private helper that returns the creator, and leave difficulty, duration and seed to each test because those are what they vary. A second small helper sets a seed, builds and returns the hazard names as a list of strings, which requires the generic collections import.

I compare hazard names rather than level objects, because that is what the present test already treats as the identity of a level, and object comparison could be about references instead of content. For counting distinct sequences I join the names with a comma, since Distinct on lists would compare references and report twenty different ones even for identical content, which would bring back the very blindness I am removing. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MazeRunner;
@@ -9,6 +10,26 @@
 {
 	public class LevelDataTests
 	{
+		// A creator whose levels lead from the glade through the narrows and back to the glade.
+		private static RandomLevelCreator CreateNarrowsCreator()
+		{
+			RandomLevelCreator creator = null;
+			Engine.Build(() => creator = new GameObject("Creator").AddComponent<RandomLevelCreator>());
+			creator.SetTheme(new[]
+			{
+				new RandomLevelCreator.ThemeItem(MazeTheme.GLADE, 0),
+				new RandomLevelCreator.ThemeItem(MazeTheme.THE_NARROWS, 100),
+				new RandomLevelCreator.ThemeItem(MazeTheme.GLADE, 0),
+			}, Resources.Load<HazardPool>("HazardPool"));
+			return creator;
+		}
+
+		private static List<string> HazardsFromSeed(RandomLevelCreator creator, int seed)
+		{
+			creator.SetSeed(seed);
+			return creator.CreateLevel().hazardNodes.Select(n => n.hazardHandle.name).ToList();
+		}
+
 		[Fact]
 		public void ALevelConvertsToItsSegmentTreeWithPickupsTrimmedToItsTargets()
 		{
@@ -67,14 +88,7 @@
 		public void TheRandomLevelCreatorBuildsTheSameLevelFromTheSameSeed()
 		{
 			Game.Fresh();
-			RandomLevelCreator creator = null;
-			Engine.Build(() => creator = new GameObject("Creator").AddComponent<RandomLevelCreator>());
-			creator.SetTheme(new[]
-			{
-				new RandomLevelCreator.ThemeItem(MazeTheme.GLADE, 0),
-				new RandomLevelCreator.ThemeItem(MazeTheme.THE_NARROWS, 100),
-				new RandomLevelCreator.ThemeItem(MazeTheme.GLADE, 0),
-			}, Resources.Load<HazardPool>("HazardPool"));
+			var creator = CreateNarrowsCreator();
 			creator.Difficulty = 1;
 			creator.SetDuration(20);
 			creator.SetSeed(7);
@@ -84,6 +98,9 @@
 			Assert.Equal("glade_to_narrows", hazards.First());
 			Assert.Equal("narrows_to_glade", hazards.Last());
 			Assert.Equal(hazards, creator.CreateLevel().hazardNodes.Select(n => n.hazardHandle.name));
+			// The seed decides, not what was built last: a level from another seed in between changes nothing.
+			HazardsFromSeed(creator, 8);
+			Assert.Equal(hazards, HazardsFromSeed(creator, 7));
 			Assert.NotEmpty(level.GetAllSegments());
 
 			// No requests for the easiest and too hard for narrows_a, never used: the two others are both used again and again.
@@ -94,5 +111,29 @@
 			Assert.DoesNotContain("narrows_a", hazards);
 			Assert.All(new[] { "narrows_b", "narrows_c" }, name => Assert.True(hazards.Count(h => h == name) > 1));
 		}
+
+		[Fact]
+		public void TheRandomLevelCreatorBuildsOtherLevelsFromOtherSeeds()
+		{
+			Game.Fresh();
+			var creator = CreateNarrowsCreator();
+			// Long enough for the hazards to come in more than one order.
+			creator.Set("zeroLevelFrequency", 100);
+			creator.Difficulty = 5;
+			creator.SetDuration(60);
+
+			var levels = Enumerable.Range(1, 20).Select(seed => HazardsFromSeed(creator, seed)).ToList();
+			// Two seeds may meet in the same level; all twenty do only if the seed is ignored.
+			Assert.True(levels.Select(names => string.Join(",", names)).Distinct().Count() > 1);
+			// Whatever the seed, the level keeps to its themes at both ends.
+			Assert.All(levels, names =>
+			{
+				Assert.Equal("glade_to_narrows", names.First());
+				Assert.Equal("narrows_to_glade", names.Last());
+			});
+			// Each seed gives its own level again, also when the seeds come in another order.
+			foreach (var seed in Enumerable.Range(1, 20).Reverse())
+				Assert.Equal(levels[seed - 1], HazardsFromSeed(creator, seed));
+		}
 	}
 }
